The sprite-watching helper in the build tests only reports which sprites appeared and in what order. It cannot say how long each one stayed on screen. Because of that, an animation that stutters or runs at an uneven pace, or a sprite that keeps blinking off for some frames, still passes as long as the order of sprites looks right. The tests should also be able to check how many frames each shown sprite lasted. The existing cases should then use that to pin down three things: a steady animation pace, a frozen sprite that stays put, and a held tutorial key.

Today Watch steps the host once per frame and records a sprite name whenever the renderer's sprite differs from the last one recorded. It skips frames whose sprite is null and does not let them reset the comparison. The result is a comma-joined string such as "0,1,0,1", which only records changes. The number of steps a sprite stayed up is lost. If sprite 0 were shown for sixteen steps and sprite 1 for sixteen, Watch returns "0,1". If 0 were shown for two steps and 1 for thirty, it also returns "0,1". Every animation assertion in the class rests on that string, so none of them can tell an even cycle from a ragged one.

The same loss affects two assertions that are really about duration. In the improved-character case, "at most one sprite was seen in 30 frames" is checked by the absence of a comma. That proves nothing changed, but it says nothing about whether the sprite stayed on screen for all 30 steps. A sprite that froze and a sprite that froze and then went blank both give the same string. In the tutorial case, "only 2 is shown" after the keys are pressed has the same weakness. Because null frames are skipped, a key that blinked 2 on and off would still read as "2".

What I want is for Watch to optionally report a run length for each entry in its result. Each run counts the steps on which that sprite was the one showing, in the same order as the names. I keep the existing two-argument Watch exactly as callers use it now. It becomes a thin forward to a three-argument form with an out parameter that it discards. Every current call site therefore still compiles and gets the same string, and only the places that care about timing ask for the runs.

I considered returning a richer string, something like "0:16,1:16", but that would change the text every existing assertion compares against. I also considered a separate loop in each test that counts frames. That would duplicate the stepping and the null-skipping rules, and the two copies could drift apart. An out parameter on the same loop keeps one definition of "a change" and gives runs that line up index for index with the names.

The loop needs a small rework to produce runs. When the sprite is null I `continue`, so that frame adds to no run. When the name differs from the last one seen, I add the name and open a new run at zero. Then, for every non-null frame, I increment the last run. This keeps the existing merging rule exactly: the names list grows under the same condition as before, and null frames still do not reset anything. It also means the runs can sum to less than the number of frames when nulls occur. I say so in the helper's comment, because a reader might otherwise expect them to sum to `frames`.

Raw run lengths alone make awkward assertions, because the first and last runs are truncated. The first sprite may have been showing before Watch began, and the last is cut off when the loop ends. So I add a small assertion helper, AssertSteady, that ignores those two and checks the interior runs differ by at most one frame. I allow one frame of slack rather than demanding equality. A wait measured in seconds and advanced in 1/64-second steps can probably land on alternate sides of a step boundary, so exact equality could fail for a correct animation. The helper also requires at least four runs, which means at least two whole interior runs. With fewer, "steady" would be true vacuously, so that case fails with a message giving the count.

Where to apply AssertSteady needs care. In the generic character case, the idle watch starts from the character's first state with nothing switched, and its string begins "0,1,0,1", so there are at least four runs. That is a clean place to check pace. I deliberately leave the Speak and IdleUp watches alone. Their assertions use Contains rather than StartsWith, which suggests leftover sprites from the previous state come first. Those leftovers could sit in the interior at the old state's pace, so a steadiness check there could fail for reasons unrelated to the animation being even.

The improved character's walk is a better candidate. Its assertion is StartsWith "13,14,15,12,13", and the comment says the first sprite after WalkRight already belongs to the new state. So the runs describe the walk alone, there are at least five of them, and three interior runs must agree to within a frame. Under the present lines a walk that showed 13 for one step and 14 for twenty would pass. Under the new lines it would not.

For the unknown "Dance" state I keep the comma check and add that the runs equal a single entry of 30. The renderer held a sprite from the IdleUp watch just before, so a frozen animation should leave that sprite in place on every one of the 30 steps. The present check accepts a sprite that vanishes partway. The new one would see, say, a single run of 12 and fail. The comment there currently explains only the comma, so I extend it to explain the run as well. I take the runs while Console is still redirected and assert on them after it is restored, in the same order the test already uses for the log check.

The tutorial case gets the same treatment after the three keys are pressed. The string must still be exactly "2", and now the runs must be a single entry of 64 * 3, so sprite 2 is up on every frame of those three seconds. The existing comment above the key says only 2 is shown. I add a short note at the assertion itself saying the key holds it rather than blinking it off. I leave the flicker watch before the presses as a plain string check. "1,0,1" gives only one interior run, so AssertSteady has nothing to compare, and its phase lengths are not something these lines establish.

A worked example of the new helper: suppose the idle loop shows 0 for steps 1 to 16, 1 for 17 to 32, 0 for 33 to 48, and 1 from 49 to 128. Watch returns "0,1,0,1" as before, with runs 16, 16, 16, 80. AssertSteady drops the first and last and compares 16 with 16, so it passes. If instead the middle sprite 1 lasted 10 steps and the following 0 lasted 22, the string would be identical, but the interior would be 10 and 22. The difference is twelve, well outside the one-frame slack, so the test would fail where today it passes.

Nothing outside the test helpers changes. Frames, Animated and every behaviour under test are untouched. The header comment at the top of the class describes what Watch reports, so I widen it to mention the run lengths, keeping that description true. Whether the tutorial key's renderer ever carries a null sprite while held, and whether the walk's waits really land within a frame of each other, are things these tests now pin down. If either is probably not the case, these are exactly the failures the change is meant to surface.

The edge cases in the helper itself are small. With zero non-null frames, runs stays empty and the string is empty, matching today's behaviour. A null sprite between two equal names still merges them, and the null frame counts toward neither. Because runs always has one entry per name, a caller can zip the two if a later case wants per-sprite timing.

@@ -3,8 +3,9 @@
  * animation order, walking, camera following, the hallway shift, the tutorial, pitch randomisation
  * and label spawning. Most tests start from Host.Clear or Play.Airport, then advance time with
  * Host.Step or Program.Run before asserting. Frames names sprites by index so that Watch can
- * report which frames were shown, and Animated writes them into a character's private fields by
- * name.
+ * report which frames were shown, and how many frames each stayed up, and Animated writes them
+ * into a character's private fields by name. AssertSteady turns those frame counts into a check
+ * that an animation keeps an even pace.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,30 @@
     static Sprite[] Frames(int count) => Enumerable.Range(0, count).Select(i => new Sprite { name = "" + i }).ToArray();
 
     /// <summary>The sprite names shown over the frames, one each time the sprite changes.</summary>
-    static string Watch(SpriteRenderer sr, int frames)
+    static string Watch(SpriteRenderer sr, int frames) => Watch(sr, frames, out _);
+
+    /// <summary>
+    /// As Watch, but also gives how many frames each listed sprite stayed up, in the same order
+    /// as the names in the result.
+    /// </summary>
+    static string Watch(SpriteRenderer sr, int frames, out List<int> runs)
     {
         // Consecutive repeats are merged and null sprites skipped without resetting, so "0,1,0,1"
-        // means four changes, not four frames.
+        // means four changes, not four frames. A frame with a null sprite adds to no run, so the
+        // runs can sum to less than frames.
         List<string> seen = new List<string>();
+        runs = new List<int>();
         for (int i = 0; i < frames; i++)
         {
             Host.Step();
-            if (sr.sprite != null && (seen.Count == 0 || seen.Last() != sr.sprite.name))
+            if (sr.sprite == null)
+                continue;
+            if (seen.Count == 0 || seen.Last() != sr.sprite.name)
+            {
                 seen.Add(sr.sprite.name);
+                runs.Add(0);
+            }
+            runs[runs.Count - 1]++;
         }
         return string.Join(",", seen);
     }
@@ -47,6 +62,19 @@
         return sr;
     }
 
+    /// <summary>
+    /// Checks that a cycling animation keeps an even pace: every run but the first and last,
+    /// which Watch cuts short, lasts the same number of frames give or take one.
+    /// </summary>
+    static void AssertSteady(List<int> runs)
+    {
+        // At least two whole runs are needed for the comparison to mean anything; the one frame
+        // of slack allows for waits that fall either side of a 1/64 second step.
+        Assert.True(runs.Count >= 4, "only " + runs.Count + " sprites were seen");
+        List<int> whole = runs.Skip(1).Take(runs.Count - 2).ToList();
+        Assert.InRange(whole.Max() - whole.Min(), 0, 1);
+    }
+
     [Fact]
     public void GenericCharacterCyclesItsSpritesByState()
     {
@@ -54,7 +82,9 @@
         GenericCharacterBehavior person = new GameObject("Person").AddComponent<GenericCharacterBehavior>();
         SpriteRenderer sr = Animated(person, 8);
         // 128 frames are two seconds at 1/64 second per frame.
-        Assert.StartsWith("0,1,0,1", Watch(sr, 128));
+        Assert.StartsWith("0,1,0,1", Watch(sr, 128, out List<int> idle));
+        // Idle is the first state, with no leftover sprites, so every whole run must match.
+        AssertSteady(idle);
         person.Speak();
         Assert.Contains("4,5,6,7,4", Watch(sr, 128));
         person.IdleUp();
@@ -71,7 +101,9 @@
         person.WalkRight();
         // The first sprite after WalkRight is already 13, not a leftover of the earlier state, and
         // the walk then cycles 12 to 15.
-        Assert.StartsWith("13,14,15,12,13", Watch(sr, 40));
+        Assert.StartsWith("13,14,15,12,13", Watch(sr, 40, out List<int> walking));
+        // The walk keeps an even pace from its first whole step onwards.
+        AssertSteady(walking);
         person.IdleUp();
         Assert.StartsWith("8,10", Watch(sr, 64));
 
@@ -82,12 +114,14 @@
         Console.SetOut(log);
         person.AnimationState = "Dance";
         person.RestartCoroutine();
-        string shown = Watch(sr, 30);
+        string shown = Watch(sr, 30, out List<int> frozen);
         Console.SetOut(console);
         Assert.Single(log.ToString().Split('\n'), l => l.Contains("AnimationState: Dance not found in Person"));
         // No comma means at most one sprite was seen in 30 frames, so the animation stopped on the
-        // unknown state.
+        // unknown state, and a single run of 30 means that sprite stayed up on every frame rather
+        // than vanishing.
         Assert.DoesNotContain(",", shown);
+        Assert.Equal(new List<int> { 30 }, frozen);
     }
 
     [Fact]
@@ -198,7 +232,10 @@
         Assert.Equal("1,0,1", Watch(sr, 64 * 4));
         foreach (string key in new[] { "w", "a", "s" })
             Program.Run(key);
-        Assert.Equal("2", Watch(sr, 64 * 3));
+        // Once all three are pressed the key holds sprite 2 on every frame of those three seconds
+        // instead of blinking it off.
+        Assert.Equal("2", Watch(sr, 64 * 3, out List<int> held));
+        Assert.Equal(new List<int> { 64 * 3 }, held);
         Animator tutorial = Play.Find<TutorialManager>("Tutorial").GetComponent<Animator>();
         Assert.Empty(tutorial.Triggers);
         Program.Run("d");
